Channel tile registration only works once per screen type. If a tile is registered again with a different bay, or a second tile appears on the same screen type, RegisterChanTile throws ArgumentException and the strip encoder labels keep the old bay. There is also no way to withdraw a tile that is gone. Repeat registrations should be accepted without an exception, and a tile's new bay should reach the labels. With several tiles on one screen type, the earliest registered stays in use. Callers also need UnregisterChanTile(int tileId), after which the next remaining tile, or the blank group, takes over.

The static table ChannelTilesByScreenType maps each ScreenType to a single bay number. RegisterChanTile fills it with Dictionary.Add, and UpdateFunctionGroup reads it back to build the function group id. That shape assumes that each screen type gets exactly one registration, which never changes and never ends.

The assumption breaks on the second registration. Dictionary.Add throws ArgumentException for a key that is already present, and the comment beside the call says so. The loop over StripEncoderWatcher comes after the Add, so it is never reached. The caller gets an exception, and the labels stay on the bay that was stored first.

Take tile 12 on some screen type, registered with bay 3 and later with bay 5. Under the present lines the first call stores 3 and recomputes every assigner. The second call throws, and the table still holds 3. An assigner showing its view on that screen keeps an id whose regular is 3, although the tile has just announced bay 5.

Replacing Add with the dictionary indexer is the smallest candidate, and it would fix that one example. It would also let a different tile on the same screen type silently overwrite the first one. Today the first registration stays in effect, because the second never gets in, and I want to keep that precedence. A bare bay number also carries no tile id, so the table could not tell a tile that changes its bay from a second tile that arrives.

So the table has to remember which tile supplied which bay. I keep the dictionary keyed by ScreenType, but its value becomes a list of ChannelTile objects in registration order, each with a tile id and a bay number. The first entry in the list supplies the bay. One flat list of all tiles would work too, but every lookup would then have to compare screen types, whereas the dictionary already does that.

StoreChanTile handles three cases. If the tile is already in the list for this screen type, its BayNumber is updated in place, so it keeps its position. If the bay is also the same, nothing has changed and the method returns false. Otherwise the tile is new to this screen type and goes to the end of the list.

Before a tile is appended, RemoveChanTile takes it out of every list. This covers a tile whose screen type resolves differently from one registration to the next. Without that step the tile would be counted on two screens, and the old screen would go on offering a bay that has moved away. A moved tile also queues behind tiles already on the new screen type, which fits the rule that the earliest registration there stays in use.

With the new lines, the second call for tile 12 finds the existing entry, sets its bay to 5 and recomputes the assigners, so the id is built with regular 5. If tile 14 then registers on the same screen type with bay 7, the list holds tile 12 and tile 14 in that order, and the bay in use is still 5. Under the present lines that call would throw as well.

Withdrawal is the other half. UnregisterChanTile takes only the tile id, because the lists already record where the tile was registered. It does not ask the hardware configuration again, so a tile can be withdrawn even if its screen type can no longer be resolved. In the example, withdrawing tile 12 leaves tile 14 at the front, and the labels move to bay 7. Withdrawing tile 14 as well leaves an empty list.

An empty list must therefore count the same as a missing key. I put that check in TryGetBayNumber, which returns true only when a list exists and its Count is above zero. UpdateFunctionGroup then keeps the blank id, just as its summary describes for an unregistered screen type. Leaving the empty list in the dictionary is harmless and avoids deleting keys while RemoveChanTile enumerates the values. One thing still to be checked is an assigner constructed with a null blank id, since its label would probably keep the previous assignment after a withdrawal.

The locking gets slightly simpler. RegisterChanTile currently takes WatcherLock twice, once to store and once to recompute, so another thread can get in between. I do both inside one lock block, and UnregisterChanTile follows the same pattern. UpdateFunctionGroup takes WatcherLock again during the loop, which is fine because Monitor is reentrant on the same thread. I keep that remark next to the loop, which moves to UpdateWatchers so that both public methods share it.

Recomputing is skipped only when the stored data did not change, meaning a registration with the same tile, screen type and bay, or the withdrawal of a tile that is not registered. A first registration always changes the data, so it still recomputes every assigner as it does now. A second tile on an occupied screen type also triggers a recompute that arrives at the same bay. I accept that, because working out whether the front entry really changed would add more code than it is worth.

For existing callers, the signature of RegisterChanTile is unchanged and a single registration per screen type gives the same result. The visible difference is that a repeat registration no longer throws ArgumentException. Code that relies on catching that exception is unlikely, but it is worth a quick check. In UpdateFunctionGroup the local called tileId really holds a bay number, so I rename it to bayNumber, since real tile ids now exist in the same table.

Tests should pin down the sequence from the example: bay 3, then bay 5 for the same tile, then a second tile that does not displace the first, then both withdrawals ending at the blank id. A tile that moves between two screen types should leave the old one without a bay. Registering an identical tile and bay twice should not throw, and neither should withdrawing an unknown tile. Because the table is static, each test has to unregister the tiles it adds, which the new method makes possible.

@@ -2,10 +2,10 @@
  * Keeps a strip encoder label control group assigned to the function group chosen by the
  * application view selected for this instance's control location. A per-console view select
  * control reports a list of selections. The entry for this location, if it is shown on an internal
- * screen, is mapped to a screen type and then to the bay number that RegisterChanTile stored for
- * that screen type. The result, or the blank id when any step finds nothing, goes to a background
- * thread that performs the assignment. The screen type table and the instance list are static and
- * shared under WatcherLock.
+ * screen, is mapped to a screen type and then to the bay number of the first channel tile still
+ * registered for that screen type. The result, or the blank id when any step finds nothing, goes
+ * to a background thread that performs the assignment. The screen type table and the instance list
+ * are static and shared under WatcherLock.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,9 @@
 		private readonly ControlGroup controlGroup;
 		private readonly FunctionGroupId blankFunctionGroupId;
 
-		// Channel tile bay numbers associated to different screen types.
-		private static readonly Dictionary<ScreenType, int> ChannelTilesByScreenType = new Dictionary<ScreenType, int>();
+		// Channel tiles registered on each screen type, in registration order.
+		// The first tile of a list supplies the bay number; a list can be empty.
+		private static readonly Dictionary<ScreenType, List<ChannelTile>> ChannelTilesByScreenType = new Dictionary<ScreenType, List<ChannelTile>>();
 
 		private FunctionGroupId functionGroupId;
 		private readonly string functionGroupName;
@@ -38,7 +39,7 @@
 		private ApplicationViewSelectListValueEventArgs args;
 
 		// Keep track of all instances of the assigner
-		// to notify them when channel tiles are registered.
+		// to notify them when channel tiles are registered or unregistered.
 		private static readonly List<BroadcastStripEncoderLabelGroupAssigner> StripEncoderWatcher = new List<BroadcastStripEncoderLabelGroupAssigner>();
 
 		private readonly object pendingLock = new object();
@@ -109,6 +110,8 @@
 		/// <summary>
 		/// Tiles whose screen type is unknown are only traced; otherwise every live instance is
 		/// recomputed so one already showing a view on that screen picks up the new bay.
+		/// Registering a tile again replaces its bay number. When several tiles share a screen
+		/// type, the one registered first stays in use until it is unregistered.
 		/// </summary>
 		public static void RegisterChanTile(int tileId, int bayNumber)
 		{
@@ -122,20 +125,108 @@
 						                    tileId, bayNumber, screenType));
 				lock (WatcherLock)
 				{
-					// Dictionary.Add throws ArgumentException if this screen type already has a
-					// bay, so a repeat registration ends here and no assigners are updated.
-					ChannelTilesByScreenType.Add(screenType, bayNumber);
-				}
-
-				lock (WatcherLock)
-				{
-					// UpdateFunctionGroup takes WatcherLock again; Monitor locks are reentrant on
-					// the same thread, so the nested lock does not block.
-					foreach (var assigner in StripEncoderWatcher)
+					// Store and recompute under one lock, so no other update runs in between.
+					if (StoreChanTile(screenType, tileId, bayNumber))
 					{
-						assigner.UpdateFunctionGroup();
+						UpdateWatchers();
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Withdraws a tile passed to RegisterChanTile earlier. Instances using its bay move to the
+		/// next tile registered on the same screen type, or to the blank id when none is left.
+		/// A tile that is not registered is only traced.
+		/// </summary>
+		public static void UnregisterChanTile(int tileId)
+		{
+			traceSource.TraceEvent(TraceEventType.Information, 0,
+				                    String.Format("UnregisterChanTile tile id {0}", tileId));
+			lock (WatcherLock)
+			{
+				if (RemoveChanTile(tileId))
+				{
+					UpdateWatchers();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the tile is already stored with the same screen type and bay number.
+		/// The caller holds WatcherLock.
+		/// </summary>
+		private static bool StoreChanTile(ScreenType screenType, int tileId, int bayNumber)
+		{
+			List<ChannelTile> tiles;
+			if (!ChannelTilesByScreenType.TryGetValue(screenType, out tiles))
+			{
+				tiles = new List<ChannelTile>();
+				ChannelTilesByScreenType.Add(screenType, tiles);
+			}
+
+			ChannelTile knownTile = tiles.Find(tile => tile.TileId == tileId);
+			if (knownTile != null)
+			{
+				if (knownTile.BayNumber == bayNumber)
+				{
+					return false;
+				}
+
+				// Updated in place, so the tile keeps its position among the others.
+				knownTile.BayNumber = bayNumber;
+				return true;
+			}
+
+			// The tile may have been registered on another screen type before.
+			RemoveChanTile(tileId);
+			tiles.Add(new ChannelTile(tileId, bayNumber));
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true when the tile was registered. The caller holds WatcherLock.
+		/// </summary>
+		private static bool RemoveChanTile(int tileId)
+		{
+			bool removed = false;
+			foreach (var tiles in ChannelTilesByScreenType.Values)
+			{
+				if (tiles.RemoveAll(tile => tile.TileId == tileId) > 0)
+				{
+					removed = true;
+				}
+			}
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Finds the bay number in use for a screen type. The caller holds WatcherLock.
+		/// </summary>
+		private static bool TryGetBayNumber(ScreenType screenType, out int bayNumber)
+		{
+			List<ChannelTile> tiles;
+			if (ChannelTilesByScreenType.TryGetValue(screenType, out tiles) && tiles.Count > 0)
+			{
+				bayNumber = tiles[0].BayNumber;
+				return true;
+			}
+
+			bayNumber = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Recomputes every live instance. The caller holds WatcherLock.
+		/// </summary>
+		private static void UpdateWatchers()
+		{
+			// UpdateFunctionGroup takes WatcherLock again; Monitor locks are reentrant on
+			// the same thread, so the nested lock does not block.
+			foreach (var assigner in StripEncoderWatcher)
+			{
+				assigner.UpdateFunctionGroup();
 			}
 		}
 
@@ -163,7 +254,8 @@
 		/// <summary>
 		/// Example: this location's entry is shown on Internal1, which maps to a screen type
 		/// registered with bay 3, giving a per-console id with regular 3 and the default instance.
-		/// A hidden entry, another screen or an unregistered screen type keeps the blank id.
+		/// A hidden entry, another screen or a screen type without a registered tile keeps the
+		/// blank id.
 		/// </summary>
 		private void UpdateFunctionGroup()
 		{
@@ -187,13 +279,12 @@
 							{
 								lock (WatcherLock)
 								{
-									int tileId;
-									// The stored value is the bay number from RegisterChanTile,
-									// used as the id's regular.
-									if (ChannelTilesByScreenType.TryGetValue(screenType, out tileId))
+									int bayNumber;
+									// The bay number is used as the id's regular.
+									if (TryGetBayNumber(screenType, out bayNumber))
 									{
 										localFunctionGroupId =
-											new FunctionGroupId(functionGroupName, AssignerRegularity.PerConsole, tileId, (int) AssignerInstance.Default);
+											new FunctionGroupId(functionGroupName, AssignerRegularity.PerConsole, bayNumber, (int) AssignerInstance.Default);
 									}
 								}
 							}
@@ -273,6 +364,21 @@
 				out parsedLocation) && parsedLocation == controlLocation;
 		}
 
+		/// <summary>
+		/// A registered channel tile; BayNumber changes when the tile is registered again.
+		/// </summary>
+		private class ChannelTile
+		{
+			public ChannelTile(int tileId, int bayNumber)
+			{
+				TileId = tileId;
+				BayNumber = bayNumber;
+			}
+
+			public readonly int TileId;
+			public int BayNumber;
+		}
+
 		private struct FunctionGroupIdConverter
 		{
 			public void CopyFrom(FunctionGroupIdConverter rhs)
